The Niudanji idle loop leaves timers behind. When the machine is tapped during wait1, or wait1 ends early, the old wait2 timer still fires and cuts later rounds short. When idling is stopped or the panel is closed, the delayed hide can restart the wait1 sound, and a wait2 effect already on screen stays lit into the award.

Each wait1 round should lead to exactly one wait2. Stopping wait1, or closing, should end the loop completely, leaving no late sound, clip or effect. Delays stay at 0.5 and 3.3 seconds, and other panels must still be able to cancel PlayAward by name.

The idle loop lives in Update and in two delayed calls. Whenever the current machine's clip is found stopped and isStopWait1 is false, Update plays wait1 and books HideEffWait2 at 0.5 s and PlayAward at 3.3 s. PlayAward starts the wait2 clip, its sound and its effect; HideEffWait2 turns the effect off and puts the wait1 sound back. Nothing remembers which round a booked call belongs to, and that is the root of everything here.

The tap shows it best. The machine branch in OnClick plays wait2 directly and lights eff_wait2, but leaves the booked calls alone. Say wait2 lasts 1.5 s, the tapped machine is the current one, and the tap lands 1.0 s into wait1. The tapped wait2 ends at 2.5 s, Update plays wait1 and books new calls for 3.0 s and 5.8 s. The first round's PlayAward is still due at 3.3 s, so it cuts the new wait1 after 0.8 s.

It does not settle afterwards either. That wait2 ends at 4.8 s, wait1 starts again and books 5.3 s and 8.1 s, and the call left from 2.5 s arrives at 5.8 s and cuts this round after 1.0 s. There is always one leftover PlayAward in the queue, so a single tap shortens every later round until something cancels the calls.

The same stacking happens without a tap if wait1 is shorter than 3.3 s. With a 2 s clip, Update replays at 2 s and books a second PlayAward for 5.3 s on top of the one due at 3.3 s. I don't know the real clip length from the code, so the loop should not depend on it.

Stopping is the other half. Update looks at isStopWait1 only when a clip has ended, and the delayed calls never look at it. If the flag is set 0.2 s into wait1, HideEffWait2 still fires at 0.5 s and starts the wait1 sound while the award is getting under way. If the flag is set during wait2, the effect is already on, and the only thing that books a hide is the wait1 branch, which no longer runs. So the effect stays lit unless something else clears it.

Closing cancels PlayAward but not HideEffWait2. A close 0.2 s into wait1 stops both sounds, and 0.3 s later the hide call would start wait1 again if the panel object is still alive. Whether Close destroys the object immediately still has to be checked, but the close branch should not rely on it.

My approach is to give the loop an explicit phase, None, Wait1 or Wait2, together with the machine animation and the wait2 effect it is working on. PlayIdleRound starts a round, SetIdlePhase records it, CancelIdleCues drops the two delayed calls, and StopIdleCycle ends the whole thing. Update calls StopIdleCycle on every frame where isStopWait1 is set, before it looks at isPlaying, and it returns at once when no loop is running, so the cost is negligible.

I considered replacing Invoke with a timer field or with the clip's own time. That would be tidier inside this class, but the rank panel calls CancelInvoke("PlayAward") on this panel, and that call would silently stop doing anything. So the delays stay as Invoke calls under the same two method names, now held as constants next to the delays. Both methods remain public with the same signatures.

The simplest alternative, cancelling both calls before each replay, is wrong. With the 2 s clip, PlayAward would be cancelled at 2 s, booked for 5.3 s, cancelled again at 4 s, and wait2 would never play. PlayIdleRound therefore checks whether the phase is Wait1 and PlayAward is still pending; if so, it replays the clip and keeps the existing booking. The 2 s clip then gets one wait2 at 3.3 s. One small consequence is that the wait1 sound is started once per round rather than once per replay, which fits a looping sound.

With the new code the tap example becomes regular. At 1.0 s the tap drops the PlayAward due at 3.3 s and marks the phase as Wait2. The clip ends at 2.5 s, and the next round books 3.0 s and 5.8 s with nothing left over. I only do this when a loop is running and the current machine's animation is curAnimation; a tap on a machine that is not the one idling must not disturb the other's calls. Outside the loop, the tap does exactly what it does today. That the tap reaches OnClick at all depends on click registration, which is worth confirming in play.

There is a same-frame gap to close. The flag may be set after this panel's Update has run, with a delayed call due in that very frame. PlayAward therefore checks isStopWait1 first and ends the loop instead of starting wait2. HideEffWait2 still hides the effect, because that is wanted either way, but returns before the sound. A direct call to PlayAward while wait1 is stopped now plays nothing; from what I know of the program, other code only cancels it by name.

StopIdleCycle should not switch off the effect blindly. Half a second into wait1 the effect is already off, and if the award code lights the same object for its own purposes I don't want to fight it. So it hides the effect only in the Wait2 phase or while HideEffWait2 is still pending, which are the two cases where the loop is responsible for it. It has to read that before cancelling the calls. Because the machine may change between rounds, it uses the effect recorded with the phase, and PlayIdleRound ends the old machine's loop before starting on a new one.

I leave the rest of the stopped branch as it is: the isStopAward and isInAwardUI test, PlayGetAward, hiding eff_niudan_Show and playing openwait. I also don't stop the wait1 or wait2 sound when idling ends, since the award probably picks its own sound on that source; only the close branch stops sounds, as before. An outside CancelInvoke of PlayAward still works: the next time the clip ends, nothing is pending, so a fresh round begins.

Checks should pin down a few sequences. An undisturbed round hides at 0.5 s and plays wait2 at 3.3 s. A tap at 1.0 s leaves no PlayAward before the next round's own. A clip shorter than 3.3 s yields one wait2 per round. Setting isStopWait1 at 0.2 s, and again during wait2, leaves the effect off, both calls unbooked and no new wait1 sound. Closing at 0.2 s stays silent. Setting the flag back to false must start a normal round once the running clip ends.

@@ -1,9 +1,10 @@
 /*
  * Drives the Niudanji panel. LoadUI creates or reuses one shared panel instance, attaches the
  * event machine once when UI_NiudanRank reports the event open, wires that machine's child
- * objects, and refreshes the animation references. Update replays the current machine's idle clip
- * held by UI_NiudanRank and schedules HideEffWait2 and PlayAward on each replay until isStopWait1
- * is set. After that it starts the award while the award flags allow. The static flags are shared
+ * objects, and refreshes the animation references. Update runs the idle cycle on the current
+ * machine held by UI_NiudanRank: wait1, then wait2 with its effect, then wait1 again. Setting
+ * isStopWait1 ends the cycle together with its pending cues and its effect. After that Update
+ * starts the award while the award flags allow. The static flags are shared
  * with other panels and gate OnClick, which handles the close button and the machine tap.
  */
 using UnityEngine;
@@ -17,6 +18,26 @@
     {
 
         private const string TAG = "UI_Niudanji ";
+
+        /// <summary>
+        /// Where the idle cycle of the current machine stands.
+        /// </summary>
+        private enum IdlePhase
+        {
+            None,//no idle cycle is running
+            Wait1,//wait1 plays, PlayAward is due
+            Wait2//wait2 plays and its effect is shown
+        }
+
+        // The cues are run by Invoke, which finds the methods by name. Other panels cancel
+        // PlayAward by that name too, so it has to stay an Invoke under this name.
+        private const string CUE_HIDE_WAIT2 = "HideEffWait2";
+        private const string CUE_PLAY_WAIT2 = "PlayAward";
+
+        // Seconds after the start of a wait1 round.
+        private const float HIDE_WAIT2_DELAY = 0.5f;
+        private const float PLAY_WAIT2_DELAY = 3.3f;
+
         public UIButton btn_close;
         public UITexture BG;
         public UITexture BG_Active;
@@ -64,6 +85,18 @@
         /// Once built it stays non-null, so the event machine is instanced at most once.
         /// </summary>
         private static GameObject activeNiudanji = null;
+
+        private IdlePhase idlePhase = IdlePhase.None;
+        /// <summary>
+        /// The machine the idle cycle runs on; null while no cycle is running.
+        /// </summary>
+        private Animation idleAnimation = null;
+        /// <summary>
+        /// The wait2 effect of that machine, kept so it can be hidden even after
+        /// UI_NiudanRank has moved on to another machine.
+        /// </summary>
+        private GameObject idleEffWait2 = null;
+
         void Awake()
         {
             self = this;
@@ -144,6 +177,15 @@
         /// </summary>
         public void PlayAward()
         {
+            // isStopWait1 can be set after this frame's Update, when this cue is already due.
+            if (isStopWait1)
+            {
+                StopIdleCycle();
+                return;
+            }
+
+            SetIdlePhase(IdlePhase.Wait2);
+
             //wait2
             PokerCommon.Music.MusicManage.PlayMusicByNum("wait2", PokerCommon.Music.MusicManage.AudioSourceType.Type_Special_Teach);
             // Plays on UI_NiudanRank's current machine animation, not this panel's own Animation
@@ -155,9 +197,16 @@
 
         public void HideEffWait2()
         {
-            // Hides the wait2 effect and switches the looping sound back to wait1.
+            // Hides the wait2 effect and, while the idle cycle goes on, switches the looping
+            // sound back to wait1.
             UI_NiudanRank.self.eff_wait2_Show.gameObject.SetActive(false);
 
+            // Once wait1 is stopped its sound must not start again over the award.
+            if (isStopWait1)
+            {
+                StopIdleCycle();
+                return;
+            }
 
             //wait1
             PokerCommon.Music.MusicManage.PlayMusicByNum("wait1", PokerCommon.Music.MusicManage.AudioSourceType.Type_Special_Teach);
@@ -170,18 +219,21 @@
         /// </summary>
         void Update()
         {
+            // Checked on every frame and not only at a clip end, so that no cue or effect of the
+            // idle cycle reaches into the award.
+            if (isStopWait1)
+            {
+                StopIdleCycle();
+            }
+
             // Acts only on frames where the current clip has stopped, so each branch runs once per
             // clip end.
             if (!UI_NiudanRank.self.ani_CurNiudanji.isPlaying)
             {
 
-                // Each wait1 replay schedules HideEffWait2 at 0.5 s and PlayAward at 3.3 s; Invoke
-                // finds them by name, so renaming those methods stops the calls.
                 if (!isStopWait1)
                 {
-                    UI_NiudanRank.self.ani_CurNiudanji.Play("wait1");
-                    self.Invoke("HideEffWait2", 0.5f);//影藏需要点击扭扭扭时才显示的特效wait2
-                    self.Invoke("PlayAward", 3.3f);//3.3秒后播放奖励特效
+                    PlayIdleRound();
                 }
                 else
                 {
@@ -202,6 +254,74 @@
             }
         }
 
+        /// <summary>
+        /// Plays wait1 on the current machine. A new round schedules its two cues; a wait1 that
+        /// ends before its PlayAward is due is only replayed, so a round never has two of them.
+        /// </summary>
+        private void PlayIdleRound()
+        {
+            Animation machine = UI_NiudanRank.self.ani_CurNiudanji;
+
+            // The cues and the effect of another machine do not belong to this round.
+            if (idleAnimation != machine)
+            {
+                StopIdleCycle();
+            }
+
+            machine.Play("wait1");
+
+            if (idlePhase == IdlePhase.Wait1 && IsInvoking(CUE_PLAY_WAIT2))
+            {
+                return;
+            }
+
+            CancelIdleCues();
+            SetIdlePhase(IdlePhase.Wait1);
+            Invoke(CUE_HIDE_WAIT2, HIDE_WAIT2_DELAY);//影藏需要点击扭扭扭时才显示的特效wait2
+            Invoke(CUE_PLAY_WAIT2, PLAY_WAIT2_DELAY);//3.3秒后播放奖励特效
+        }
+
+        /// <summary>
+        /// Records the phase together with the machine and the effect it applies to.
+        /// </summary>
+        private void SetIdlePhase(IdlePhase phase)
+        {
+            idlePhase = phase;
+            idleAnimation = UI_NiudanRank.self.ani_CurNiudanji;
+            idleEffWait2 = UI_NiudanRank.self.eff_wait2_Show.gameObject;
+        }
+
+        /// <summary>
+        /// Ends the idle cycle: drops its cues and hides the wait2 effect if the cycle still has
+        /// it on. The running clip and the sounds are left alone.
+        /// </summary>
+        private void StopIdleCycle()
+        {
+            if (idlePhase == IdlePhase.None)
+            {
+                return;
+            }
+
+            // Read before the cues are cancelled: a pending hide means the effect may still be on.
+            bool isEffOn = idlePhase == IdlePhase.Wait2 || IsInvoking(CUE_HIDE_WAIT2);
+            CancelIdleCues();
+
+            if (isEffOn && idleEffWait2 != null)
+            {
+                idleEffWait2.SetActive(false);
+            }
+
+            idlePhase = IdlePhase.None;
+            idleAnimation = null;
+            idleEffWait2 = null;
+        }
+
+        private void CancelIdleCues()
+        {
+            CancelInvoke(CUE_HIDE_WAIT2);
+            CancelInvoke(CUE_PLAY_WAIT2);
+        }
+
         protected override void OnClick(GameObject go)
         {
             CPrint.printString("click" + go.name + ",isPlaying = " + curAnimation.isPlaying + ",isStopAward = " + isStopAward + ",isSend = " + UI_NiudanRank.isSending);
@@ -223,8 +343,9 @@
 
             if (go == this.btn_close.gameObject)
             {
-                // Cancels a pending PlayAward so the award cannot start after closing.
-                CancelInvoke("PlayAward");
+                // Ends the idle cycle before the sounds are stopped below, so that no pending cue
+                // starts wait1 or wait2 again after closing.
+                StopIdleCycle();
                 PokerCommon.Music.MusicManage.PlayMusicByNum("by_lobby_btn_1", PokerCommon.Music.MusicManage.AudioSourceType.Type_Special_Teach);
                 PokerCommon.Music.MusicManage.StopSoundEffect("wait1");
                 PokerCommon.Music.MusicManage.StopSoundEffect("wait2");
@@ -238,6 +359,14 @@
             // Tapping the machine plays wait2 on this panel's own animation and shows its effect.
             if (go == this.niudanji)
             {
+                // A tap on the idling machine is an early wait2: the cues of the wait1 it cuts
+                // short are dropped, and the next round schedules its own.
+                if (idlePhase != IdlePhase.None && UI_NiudanRank.self.ani_CurNiudanji == curAnimation)
+                {
+                    CancelIdleCues();
+                    SetIdlePhase(IdlePhase.Wait2);
+                }
+
                 curAnimation.Play("wait2");
                 this.eff_wait2.gameObject.SetActive(true);
 
